When trading, the menu shows what each thing is worth and the partner's opinion of you, but nothing says which of the partner's things it would actually hand over for the offer you selected. The only way to find out is to click and be refused, over and over. Once an offer is selected, the partner's things it would accept the swap for should stand out from the ones it would refuse. The menu should also say plainly when it would give nothing at all for that offer. The rule that decides a trade must stay exactly as it is.

Today the acceptance rule lives only inside Trade. It takes the offer when offered.Value() * (100 + other.GetOpinion(a)) is not below asked.Value() * 100, so opinion 100 doubles what the offer is worth. DrawTrade draws every row in Color.White with its name and worth. The offer is marked with "[X] " and a gold highlight, and the mouse row gets a white one. The player sees the numbers and the opinion on the header line, but has to do the arithmetic in their head. Otherwise they click and read the yellow refusal that Trade posts.

The cause is that the decision is not reusable. It is an inline comparison in the middle of a method that also hands the objects over, plays a sound, adds cooldown and posts observations. Nothing in the draw code can ask "would this be accepted?" without copying the formula. A copy would drift the day someone tunes the rule.

So I pull the comparison out into a small static predicate, WouldTrade(a, other, offered, asked). It returns the negation of today's refusal test: offered.Value() * (100 + other.GetOpinion(a)) >= asked.Value() * 100. Trade then refuses when !WouldTrade(...). Its refusal message, the hand-overs, the cooldown of 5 and the comment stay untouched, and its doc comment now points at the predicate instead of restating the formula. Because it is literally the same expression negated, every trade accepted or refused today is accepted or refused the same way. The conversation command that opens trade via OpenTrade is not affected at all.

In DrawTrade I take MostRecentPartyTurnArchitect once as me, and use it both for the opinion on the header line and for the new checks. The header text stays word for word. Each row gets a colour. Rows of my own things (asked is null) stay white, and so do all rows while nothing is selected. Once SelectedTrade is set, a row of the partner's things is LightGreen if WouldTrade says yes, otherwise Gray. The gold highlight and the "[X] " marker are unaffected, since they only apply to my own selected thing.

I considered colouring only the rows on the current page, since that is what TradeHitboxes holds. But then a player on page one with nothing green could not tell whether page two has anything. So the status line counts over the whole of the partner's things, using CarriedObjects(Trader) just as UpdateTrade already does to build its pages. The green rows answer "which of these", and the status line answers "is there anything at all". When the count is zero the line is yellow and says the partner would give nothing for the offer. Otherwise it is green, says the green things are on offer, and gives the total.

I also considered putting the preview into UpdateTrade, for example by storing colours alongside the hitboxes. That would change the tuple that both methods deconstruct, for no gain. The opinion and the inventories can also change between frames, so working it out at draw time keeps it honest. The cost is a few multiplications per row per frame, which is nothing next to the text drawing.

Placement: the status line goes at y 1250, centred, above the two latest announcements that DrawTrade draws at 1310 and 1350. The rows start at 200 and step by 25 per item, so the line probably clears the lists at the page size in use. That still has to be checked against InventoryItemsPerPage and RoomItemsPerPage. The line is only drawn while an offer is selected, so the menu looks as it does today until the player clicks one of their things.

Edge cases. Opinion can fall during the menu. If it drops far enough, everything turns grey and the line says nothing would be given, which matches what Trade would answer. A thing worth 0 asked of the partner is always green, because 0 * 100 is never above the offer side while opinion is at least -100. That is also what Trade does today. SelectedTrade is cleared by UpdateTrade after a successful swap, so the preview disappears with it.

An example. I offer a thing worth 10* and the partner's opinion of me is 20. The offer side is 10 * 120 = 1200. A thing worth 12* needs 1200, so it is drawn green. A thing worth 13* needs 1300, so it is grey. Today both rows are white; clicking the first trades and clicking the second posts "won't give ... (13*) for your ... (10*)". With the offer selected, the status line reads that the partner would give any of the green things for "your ... (10*)", with the count of its things worth at most 12*.

A test should pin WouldTrade to Trade. For a few combinations of values and opinions, including the exact boundary where both sides are equal, Trade must succeed exactly when WouldTrade is true. Only then may the colours be trusted.

@@ -314,15 +314,24 @@
         }
 
         /// <summary>
+        /// Whether the other would take the thing the architect offers for the one asked of it:
+        /// what it is offered, raised by its opinion of the architect (opinion 100 doubles it), is
+        /// worth at least what it gives (Object.Value).
+        /// </summary>
+        private static bool WouldTrade(Architect a, Architect other, Object offered, Object asked)
+        {
+            return offered.Value() * (100 + other.GetOpinion(a)) >= asked.Value() * 100;
+        }
+
+        /// <summary>
         /// Offers one thing the architect carries for one the other carries. The other takes the
-        /// swap when what it is offered, raised by its opinion of the architect (opinion 100
-        /// doubles it), is worth at least what it gives (Object.Value).
+        /// swap when it would (WouldTrade).
         /// </summary>
         internal static bool Trade(Architect a, Architect other, Object offered, Object asked)
         {
             string name = SpokenName(other);
             var named = new List<Entity> { other, offered, asked };
-            if (offered.Value() * (100 + other.GetOpinion(a)) < asked.Value() * 100)
+            if (!WouldTrade(a, other, offered, asked))
             {
                 MakeObservation($"{Capitalize(name)} won't give the {asked.ReferredToNames[0]} ({asked.Value()}*) for your {offered.ReferredToNames[0]} ({offered.Value()}*).", Color.Yellow, named);
                 return false;
@@ -378,13 +387,16 @@
 
         /// <summary>
         /// The two lists of the trade menu with what each thing is worth, the offer marked, and
-        /// the latest observations below.
+        /// the latest observations below. While an offer is chosen, the other's things it would
+        /// give for it are green and the rest grey, and a line says how many it would give in all
+        /// (or that it would give nothing).
         /// </summary>
         private void DrawTrade()
         {
+            Architect me = MostRecentPartyTurnArchitect;
             string name = Capitalize(SpokenName(Trader));
             DrawCenteredText(_spriteBatch, $"Trading with {name}", 40, Shibafont, Color.White);
-            DrawCenteredText(_spriteBatch, $"Click one of your things to offer it, then one of {name}'s to ask for it in exchange. {name}'s opinion of you: {Trader.GetOpinion(MostRecentPartyTurnArchitect)}.", 110, BabyShibafont, Color.LightGray);
+            DrawCenteredText(_spriteBatch, $"Click one of your things to offer it, then one of {name}'s to ask for it in exchange. {name}'s opinion of you: {Trader.GetOpinion(me)}.", 110, BabyShibafont, Color.LightGray);
             _spriteBatch.DrawString(BabyShibafont, $"Your things (page {InventoryPage + 1} of {InventoryMaxPage + 1})", new Vector2(100, 160), Color.LightGray);
             _spriteBatch.DrawString(BabyShibafont, $"{name}'s things (page {RoomPage + 1} of {RoomMaxPage + 1})", new Vector2(1400, 160), Color.LightGray);
             foreach (var (rect, offered, asked) in TradeHitboxes)
@@ -395,7 +407,14 @@
                 {
                     _spriteBatch.Draw(whiteRect, rect, (selected ? Color.Gold : Color.White) * 0.2f);
                 }
-                _spriteBatch.DrawString(BabyShibafont, $"{(selected ? "[X] " : "")}{Capitalize(o.ReferredToNames[0])} ({o.Value()}*)", new Vector2(rect.X + 6, rect.Y), Color.White);
+                Color color = asked == null || SelectedTrade == null ? Color.White : WouldTrade(me, Trader, SelectedTrade, asked) ? Color.LightGreen : Color.Gray;
+                _spriteBatch.DrawString(BabyShibafont, $"{(selected ? "[X] " : "")}{Capitalize(o.ReferredToNames[0])} ({o.Value()}*)", new Vector2(rect.X + 6, rect.Y), color);
+            }
+            if (SelectedTrade != null)
+            {
+                string offer = $"your {SelectedTrade.ReferredToNames[0]} ({SelectedTrade.Value()}*)";
+                int willing = CarriedObjects(Trader).Count(o => WouldTrade(me, Trader, SelectedTrade, o));
+                DrawCenteredText(_spriteBatch, willing == 0 ? $"{name} would give nothing for {offer}." : $"{name} would give any of the things in green for {offer} ({willing} in all).", 1250, BabyShibafont, willing == 0 ? Color.Yellow : Color.LightGreen);
             }
             List<TextStorage> latest = Announcements.TakeLast(2).ToList();
             for (int i = 0; i < latest.Count; i++)
